Company information can only be fetched one row at a time by its ID, or all rows at once. Several rows may share a company number and differ only by branch, yet nothing answers "which branches does company N have?" or "give me company N, branch X". Callers have to pull the whole list and filter it themselves, and they may match branch names differently. The data layer should offer these lookups. They must keep the current tolerance for older tables that lack the company number or branch columns. A NULL branch and a blank one must be treated alike.

Today the class reads the ComponyInfo table in two ways. ListCompnies runs "select * from ComponyInfo" and turns every row into an Entity.ComponyInfo through getObject. getCompany runs the same select with "where ID = {0}" and returns the first row or null. Nothing selects by Company_No or by Branch, even though getObject fills both fields and PCompanyInfo stores both. I know of one place in the program that passes MCSetting.Company_NO straight into getCompany. A lookup keyed on the company number, rather than on the row ID, is clearly something the program works with.

The gap is in the reading side of the class. Once a table holds more than one branch of the same company, the only way to find them is to call ListCompnies and filter in the caller. Each caller then decides on its own how to compare branch names. getObject already trims Branch. A NULL Branch comes out as the empty string, because DBNull's text is empty. A missing Branch column leaves the property at its default, probably null. A caller comparing with plain equality would treat "" and null as different branches, and "Main" and "main" too. That kind of inconsistency belongs in the data layer, not in every form.

I want three public entry points, all built on ListCompnies and getObject. ListCompanyBranches(companyNo) returns every row whose Company_No equals the given number. It is ordered by branch name and then by ID, so pick lists come out stable. ListBranchNames(companyNo) reduces that to the distinct, non-blank branch names. getCompanyByNo comes in two forms. With a branch, it returns the matching row with the lowest ID, or null. Without a branch, it returns the company's row with the lowest ID, or null. Returning null on no match copies getCompany's contract, so callers handle both lookups the same way.

The code itself suggests a tempting alternative: write another SQL string, "select * from ComponyInfo where Company_No = {0}", next to the one in getCompany. I reject it for two reasons. First, getObject exists precisely so that older tables without the newer columns still load. Company_No is read inside a try block, so a missing column turns into 1 instead of an exception. A WHERE clause on Company_No would fail outright on such a table. Second, the branch is free text, and building it into a query string is not the style I want to extend. Filtering the objects that getObject produces inherits all of its fallbacks for free.

The price is that every lookup reads the whole table. For a company settings table, which holds a handful of rows, that is acceptable. System.Linq is already imported, so Where, OrderBy, Distinct and FirstOrDefault need no new using line. StringComparer and StringComparison come from System, which is also imported.

For the branch comparison I add a small private static helper, NormalizeBranch. It maps null to "" and trims everything else. The name comparison itself uses StringComparison.OrdinalIgnoreCase, and the ordering and Distinct use StringComparer.OrdinalIgnoreCase. Ordinal rather than culture-sensitive comparison keeps the result independent of the machine's culture, which matters for a lookup key. Trimming again is harmless for values getObject already trimmed. It is needed for the branch a caller passes in, which may carry spaces typed into a text box.

Now the Company_No fallbacks and how they flow into the new filters. If the column is missing or holds non-numeric text, getObject's catch sets Company_No to 1, so those rows belong to company 1 in the new lookups as well. If the value is empty or NULL, the property is left unassigned and probably stays at the entity's default, most likely 0. Such rows then only show up for company number 0. I keep this behaviour rather than inventing a second rule. It means ListCompanyBranches agrees exactly with what ListCompnies already reports in each object's Company_No.

Here is a concrete example. Suppose the table holds three rows. ID 1 has Company_No 1 and Branch "Main ". ID 2 has Company_No 1 and Branch "north". ID 3 has Company_No 2 and Branch NULL. Today the caller has only two options. getCompany(1) returns the row with ID 1 whatever its number, and ListCompnies returns all three rows, leaving the rest to the caller. Under the new methods, ListCompanyBranches(1) gives IDs 1 and 2 in that order, because "Main" sorts before "north" when case is ignored. ListBranchNames(1) gives "Main" and "north". getCompanyByNo(1, "MAIN") gives ID 1. getCompanyByNo(1, "south") gives null.

A second example covers the blank branch. getCompanyByNo(2, null) and getCompanyByNo(2, "  ") both return ID 3, because its NULL branch becomes "" and both requests normalise to "". ListBranchNames(2) returns an empty list, since blank names are dropped. A name list with an empty entry would be useless in a combo box. getCompanyByNo(2) without a branch also returns ID 3. On a table that has no Company_No column at all, every row counts as company 1. So getCompanyByNo(1) returns the row with the lowest ID, which is the sensible answer for a single-company installation.

When two rows share a number and a branch, I return the one with the lowest ID, and I say so in the doc comment. Failing or returning an arbitrary row would make the result depend on the row order SQL Server happens to return, and select * carries no ORDER BY. The branch-less overload uses the same lowest-ID rule, not the branch ordering. Otherwise the answer would change just because someone renamed a branch.

Nothing that exists changes behaviour. ListCompnies, getCompany, getObject and PCompanyInfo keep their bodies. The settings form keeps filling its combo and list boxes from ListCompnies exactly as before. The main form's getCompany call still looks up by ID and still gets null when nothing matches. Nothing renames or removes a method, and the new names do not clash with the existing ones.

Some comments must follow the change. The header comment lists what the class offers, so it gains a sentence about the number-and-branch lookups and their treatment of unreadable numbers and blank branches. The doc comment on getCompany gains a sentence to make clear it keys on the ID column, not on Company_No, and to point to getCompanyByNo for the latter. That is the exact confusion the new method is there to remove. The new methods carry their own summaries in the same /// style, and the two list methods sit in their own #region, as PCompanyInfo and ListCompnies do.

A test should pin down several things against a small in-memory table. Matching must be by number. Branch names must compare case-insensitively and without regard to surrounding spaces. A NULL branch and a null or blank request must match each other. The lowest ID must win among duplicates. ListBranchNames must drop blanks and collapse names that differ only in case. An unknown number must give an empty list and null. One more case deserves a test: a table without the Company_No column, where every row must be reported as company 1. That case guards the decision to filter in memory instead of in SQL.

@@ -4,7 +4,10 @@
  * table and convert rows with getObject. getObject copes with tables that lack newer columns:
  * address fields are read only when their column exists, and the logo, company number, register
  * number and branch are read inside try blocks, so a missing column leaves a default value. Text
- * fields are trimmed.
+ * fields are trimmed. ListCompanyBranches, ListBranchNames and getCompanyByNo pick rows by company
+ * number and branch on top of getObject, so a row whose Company_No cannot be read counts as
+ * company 1 there too; branch names compare without regard to case or surrounding spaces, and a
+ * NULL branch is treated like a blank one.
  */
 using DALHelper;
 using System;
@@ -76,8 +79,39 @@
         }
         #endregion
 
+        #region Company Branches
+        /// <summary>
+        /// Returns every row whose Company_No equals companyNo, ordered by branch name and then
+        /// by ID. Rows are read through getObject, so a table without the Company_No column treats
+        /// each row as company 1. An unknown number gives an empty list.
+        /// </summary>
+        public List<Entity.ComponyInfo> ListCompanyBranches(int companyNo)
+        {
+            return ListCompnies()
+                .Where(c => c.Company_No == companyNo)
+                .OrderBy(c => NormalizeBranch(c.Branch), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(c => c.ID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the distinct branch names of one company for pick lists. Blank and NULL
+        /// branches are left out, and names that differ only in case appear once.
+        /// </summary>
+        public List<string> ListBranchNames(int companyNo)
+        {
+            return ListCompanyBranches(companyNo)
+                .Select(c => NormalizeBranch(c.Branch))
+                .Where(b => b != "")
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+        #endregion
+
         /// <summary>
         /// Unlike getObject, which never returns null, this returns null when no row has the ID.
+        /// It looks up the ID column, not Company_No; getCompanyByNo looks up by company number
+        /// and branch.
         /// </summary>
         public Entity.ComponyInfo getCompany(int ID)
         {
@@ -87,6 +121,32 @@
                 return getObject(dt.Rows[0]);
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the row of the given company number and branch, or null when none matches.
+        /// Branch names compare without regard to case or surrounding spaces, and a null or blank
+        /// branch matches a row whose branch is blank or NULL. When several rows match, the one
+        /// with the lowest ID is returned.
+        /// </summary>
+        public Entity.ComponyInfo getCompanyByNo(int companyNo, string branch)
+        {
+            string wanted = NormalizeBranch(branch);
+            return ListCompanyBranches(companyNo)
+                .Where(c => string.Equals(NormalizeBranch(c.Branch), wanted, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(c => c.ID)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the row with the lowest ID among the rows of the given company number,
+        /// whatever their branch, or null when the company has no rows.
+        /// </summary>
+        public Entity.ComponyInfo getCompanyByNo(int companyNo)
+        {
+            return ListCompanyBranches(companyNo)
+                .OrderBy(c => c.ID)
+                .FirstOrDefault();
         }
         /// <summary>
         /// Given a null row, it returns a ComponyInfo with every property at its default rather
@@ -233,5 +293,14 @@
             }
             return companyinfo;
         }
+
+        /// <summary>
+        /// Treats a null branch like a blank one and ignores surrounding spaces, so stored and
+        /// requested branch names compare alike.
+        /// </summary>
+        private static string NormalizeBranch(string branch)
+        {
+            return branch == null ? "" : branch.Trim();
+        }
     }
 }
